The child dialog test ends by emptying the text at index 0 and expecting the move to the next item to fail. The test parent only shows its items in reverse, so index 0 has no next item and the move would fail with valid text too. The check therefore does not prove that refused text holds the dialog back. Only one order is ever tried, so nothing shows that the parent decides it. Tests should be able to use either order, with reverse as the default, and cover a full walk and a refused move for both.

The weak spot is the last step of the child dialog test. The box is emptied while the child stands at index 0 of four items, NavigateNext is expected to return false, and the comment gives one reason: empty text fails ScreenToObject. That reason is real, but it is not the only one in play.

The parent's next handler sets NextIndex to CurIndex - 1 when CurIndex is above 0, and to INDEX_INVALID otherwise. From index 0 there is therefore no next item at all. A move from there should fail whatever the box holds, so the assertion would probably still pass if the child stopped refusing bad input altogether. The check is right in what it expects but proves less than its comment says.

The second gap has the same root. The handlers know a single order, in which next always means the lower index. A child that ignored the parent's answer and simply counted down could satisfy the existing expectation on DetailIndex. The point of a parent that owns the order is that it may choose another one, and the helper class gives a test no way to do that.

So I want the order to be a choice on the parent, with reverse as what a test gets if it says nothing. A public field called Ascending, false by default, fits a class that already exposes Items as a public field. Tests that construct the parent without it keep the behaviour they have, including the expected NavIndex of 3 at index 0 of four items.

I considered a second parent class for the other order. It would have to repeat the add and change handlers, which have nothing to do with order, and the two copies could drift apart. I also considered just moving the empty-text step of the existing test to an item in the middle. That would separate the two reasons for a failed move, but it would leave the question of who decides the order unanswered. One flag serves both needs.

Inside the parent, the arithmetic splits into three small private helpers: the index below, the index above, and the position of an index in the shown order. The first two take over the present bounds exactly: the lower index exists when the current one is above 0, and the higher one exists when the current one is below Items.Count - 1. The next handler picks one of them by the flag and the previous handler picks the other, so the two stay mirrors of each other in both orders.

NavIndex has to follow the flag as well, otherwise an ascending walk would report positions counted from the wrong end. In reverse it remains Items.Count - 1 minus the index; ascending, it is simply the index. When there is no neighbour, the reverse formula is still applied to INDEX_INVALID, just as it is now, and ascending the position is INDEX_INVALID itself. The child probably disregards the position when it has no index to move to, so I leave that case without an assertion.

Take items a, b, c with the child at index 1. Under the present handler the next index is 0 and NavIndex is 3 - 1 - 0, which is 2. With the flag left alone the new handler gives the same pair. With the flag set, the next index is 2 and NavIndex is 2. The position agrees, because either way the child reaches the last item shown, but the index and the text differ. That makes index 1 a good starting point: one start, two destinations, and only the parent's choice to tell them apart.

It is also the right place for the refused move, because it has a neighbour on both sides. With an empty box there, NavigateNext must return false, DetailIndex must stay 1 and the list must still read a, b, c. Then the same dialog gets the text B and moves again; this time it must succeed and land on 0 in reverse or 2 ascending. The second move matters most, since it shows that a next item existed all along and that the text alone caused the refusal.

The old final step stays, since a failed move at the end of the list is still worth checking. Its comment has to change, though, because it credits the refusal to the text alone. I also want it to check that the first item is still "a" after the failed move, so that an empty string posted to the parent does not slip through. The remark on ScreenToObject speaks of a single navigation step relying on the refusal, so it needs to cover the new cases too, and the description at the top of the file should no longer call the order simply reverse.

A full walk covers the rest. The child starts on the first item shown, and on each item the test puts the text in upper case and moves on, checking that NavIndex goes up by one each time. In reverse, starting from index 2, the texts seen are c, b, a, and the list ends as a, B, C. Ascending, starting from index 0, they are a, b, c, and the list ends as A, B, c. The last item keeps its lower case because no move leaves it, so the final list also shows that posts go to the item being left rather than the one being entered.

I change the text before every move on purpose. Whether the child posts an item that nobody touched is its own business, and I do not want these cases to depend on it. The existing test moves after a change as well, so the new cases follow a path that is already in use. The order is set when the parent is created, before its handlers are attached, so nothing depends on how often the child asks for it.

Both cases suit a theory with one row per order, which xunit provides alongside the facts. The expected texts are passed as one joined string, which keeps the attribute rows short and makes a failure easy to read. Starting index and destination are parameters as well, so the test bodies need no branch on the order that would repeat the parent's own logic.

The previous handler gets the same treatment, but these cases only move forward, so its ascending branch is not exercised by them. I still prefer it correct over leaving it in reverse, where a later test that goes back would be misled. What remains to be checked when the tests run is how the base dialog combines validation with the question for the next index; the new cases hold in whichever sequence it does the two, since index 1 always has a next item.

@@ -1,7 +1,8 @@
 /*
  * Drives the form framework in-process through three test types. frmTestLookups is a lookup form
  * with ID 990002, frmTestChild is a child detail dialog, and TestNavParent owns the list that the
- * child edits and sets its reverse navigation order. Forms are run through FormsUI.Run, whose
+ * child edits and sets its navigation order, which is reverse unless a test sets it ascending.
+ * Forms are run through FormsUI.Run, whose
  * second delegate acts on the open form. A static constructor registers TestFormFactory with
  * FormManager, so GetForm(990001) gives a test group edit form, and each instance reopens the
  * company database under user tester. The tests cover Add with Apply, edit rights, lookup filters
@@ -117,8 +118,8 @@
         protected override void ObjectToScreen() { txtItem.Text = _iDetailIndex == INDEX_INVALID ? "" : Items[_iDetailIndex]; }
 
         /// <summary>
-        /// The edited object is the text itself. Empty text is refused, which the last navigation
-        /// step of the child test relies on.
+        /// The edited object is the text itself. Empty text is refused, which the child tests rely
+        /// on where they expect a move to fail.
         /// </summary>
         protected override bool ScreenToObject(out object oUpdatedObject)
         {
@@ -132,12 +133,33 @@
         public bool Post() { return ScreenValidateAndPost(); }
     }
 
-    /// <summary>The parent: keeps the items, shown in reverse order.</summary>
+    /// <summary>The parent: keeps the items, shown in reverse order unless Ascending is set.</summary>
     internal class TestNavParent : IDGFormEntityNavParent
     {
         public System.Collections.Generic.List<string> Items = new System.Collections.Generic.List<string> { "a", "b", "c" };
 
         /// <summary>
+        /// The order the items are shown in: false runs from the last index down to 0, true from 0
+        /// up to the last index. Next, previous and NavIndex all follow it.
+        /// </summary>
+        public bool Ascending = false;
+
+        /// <summary>
+        /// The index below the given one, or INDEX_INVALID when there is none.
+        /// </summary>
+        private int LowerIndex(int iIndex) { return iIndex > 0 ? iIndex - 1 : INDEX_INVALID; }
+
+        /// <summary>
+        /// The index above the given one, or INDEX_INVALID when there is none.
+        /// </summary>
+        private int HigherIndex(int iIndex) { return iIndex < Items.Count - 1 ? iIndex + 1 : INDEX_INVALID; }
+
+        /// <summary>
+        /// The place of an index in the order shown, counted from 0.
+        /// </summary>
+        private int NavPosition(int iIndex) { return Ascending ? iIndex : Items.Count - 1 - iIndex; }
+
+        /// <summary>
         /// Appends the new item and reports its index back: after "d" is added to a, b and c, the
         /// child's DetailIndex becomes 3.
         /// </summary>
@@ -154,20 +176,22 @@
 
         public void frmDGFormEntityNavParent_SetNextChildIndex(object sender, DGFormEntityChild.SetNextChildIndexArgs args)
         {
-            // Items run in reverse, so next means the lower index: from 1 the next is 0, and from
-            // 0 there is none. NavIndex counts from the end, so with four items and a next index
-            // of 0 it is 4 - 1 - 0 = 3.
-            args.NextIndex = args.CurIndex > 0 ? args.CurIndex - 1 : INDEX_INVALID;
-            args.NavIndex = Items.Count - 1 - args.NextIndex;
+            // In reverse, next means the lower index: from 1 the next is 0, and from 0 there is
+            // none. NavIndex then counts from the end, so with four items and a next index of 0
+            // it is 4 - 1 - 0 = 3. Ascending, next means the higher index: from 1 the next is 2,
+            // and NavIndex is 2 as well.
+            args.NextIndex = Ascending ? HigherIndex(args.CurIndex) : LowerIndex(args.CurIndex);
+            args.NavIndex = NavPosition(args.NextIndex);
             args.NavTotal = Items.Count;
         }
 
         public void frmDGFormEntityNavParent_SetPreviousChildIndex(object sender, DGFormEntityChild.SetPreviousChildIndexArgs args)
         {
-            // The mirror of next: previous means the higher index, and it is INDEX_INVALID at the
-            // last item.
-            args.PrevIndex = args.CurIndex < Items.Count - 1 ? args.CurIndex + 1 : INDEX_INVALID;
-            args.NavIndex = Items.Count - 1 - args.PrevIndex;
+            // The mirror of next: in reverse, previous means the higher index, and it is
+            // INDEX_INVALID at the last item; ascending, it means the lower index, and it is
+            // INDEX_INVALID at item 0.
+            args.PrevIndex = Ascending ? LowerIndex(args.CurIndex) : HigherIndex(args.CurIndex);
+            args.NavIndex = NavPosition(args.PrevIndex);
             args.NavTotal = Items.Count;
         }
 
@@ -413,10 +437,63 @@
                 // With four items and index 0, NavIndex is 4 - 1 - 0 = 3.
                 Assert.Equal(3, f.NavIndex);
                 f.txtItem.Text = "";
-                // Empty text fails ScreenToObject, so the move is refused and the index stays at
-                // 0.
+                // Empty text fails ScreenToObject, and index 0 has no next item in this order
+                // either; the refused text test below tells the two apart. The index stays at 0
+                // and the empty text does not reach the parent.
                 Assert.False(f.NavigateNext());
                 Assert.Equal(0, f.DetailIndex);
+                Assert.Equal("a", oParent.Items[0]);
+            }
+        }
+
+        // The last item reached keeps its lower case, as no move leaves it.
+        [Theory]
+        [InlineData(false, 2, "c b a", "a B C")]
+        [InlineData(true, 0, "a b c", "A B c")]
+        public void Child_dialog_walks_all_items_in_the_order_the_parent_shows_them(bool bAscending, int iFirst, string sSeen, string sItems)
+        {
+            TestNavParent oParent = new TestNavParent { Ascending = bAscending };
+            System.Collections.Generic.List<string> colSeen = new System.Collections.Generic.List<string>();
+            using (frmTestChild f = new frmTestChild())
+            {
+                f.NavHookUpHelper(oParent);
+                f.Init(oParent.Items, iFirst);
+                colSeen.Add(f.txtItem.Text);
+                for (int iPosition = 1; iPosition < oParent.Items.Count; iPosition++)
+                {
+                    // Each item is changed before the move, so every move posts the item it leaves.
+                    f.txtItem.Text = f.txtItem.Text.ToUpperInvariant();
+                    Assert.True(f.NavigateNext());
+                    Assert.Equal(iPosition, f.NavIndex);
+                    colSeen.Add(f.txtItem.Text);
+                }
+            }
+
+            Assert.Equal(sSeen, string.Join(" ", colSeen));
+            Assert.Equal(sItems, string.Join(" ", oParent.Items));
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 2)]
+        public void Child_dialog_with_refused_text_stays_on_an_item_that_has_a_next_one(bool bAscending, int iNext)
+        {
+            TestNavParent oParent = new TestNavParent { Ascending = bAscending };
+            using (frmTestChild f = new frmTestChild())
+            {
+                f.NavHookUpHelper(oParent);
+                // Index 1 is the middle item, so it has a next one in both orders.
+                f.Init(oParent.Items, 1);
+                f.txtItem.Text = "";
+                Assert.False(f.NavigateNext());
+                Assert.Equal(1, f.DetailIndex);
+                Assert.Equal(new[] { "a", "b", "c" }, oParent.Items);
+
+                // With text the same move succeeds, so only the empty text held it back.
+                f.txtItem.Text = "B";
+                Assert.True(f.NavigateNext());
+                Assert.Equal(iNext, f.DetailIndex);
+                Assert.Equal(new[] { "a", "B", "c" }, oParent.Items);
             }
         }
 
